In the MFU list the sort options do not affect what the user sees. Picking alphabetical, frequency or system sort only marks the control as modified, and the rows stay where they were. A saved alphabetical choice is restored on the option button when the list loads, but the rows are not put in name order.

The grid should show the rows in the chosen order, both right after loading and as soon as another option is picked. Reordering must not itself change any entry. Frequency and system sort keep their present loading order, and the saved setting keeps its format.

The sort options currently do two separate jobs and finish neither on screen. When the data loads, the saved setting is decoded into one of three radio buttons. For the empty value and for the frequency value the code also calls spread.Sort(1, false, true). For the alphabetical value it only checks the button and leaves the grid alone. When the user later changes the option, radioSort_CheckedChanged sets Modified to true and does nothing else.

The cause is that the order is tied to two branches of the load code instead of to the chosen option. Nothing outside those branches knows how to turn an option into a row order, so the handler has nothing to call and the alphabetical branch was easy to leave incomplete. I want one place that reads the selected option and orders the grid, used by both the load path and the handler.

Take three rows that arrive as Beta with count 3, Alpha with count 9 and Gamma with count 5. With a saved value of "True", the present lines check the alphabetical button and the grid still reads Beta, Alpha, Gamma. With the new lines it reads Alpha, Beta, Gamma. With an empty saved value both versions make the same sort call on column 1, which I take to be the count in descending order, giving Alpha, Gamma, Beta. If the user then picks alphabetical, today the rows stay as Alpha, Gamma, Beta, while the new handler moves them to Alpha, Beta, Gamma at once.

I considered ordering the rows when they are fetched. That would help loading, but a change of option would then need another fetch, and edits not yet saved would have to survive it. It would also miss a case: ControlFindMxUDiagnosis overrides both GetMxUList and GetMxUItem, so it supplies its own list and its own display names. Sorting the filled grid works on whatever name ends up in the Name column, so that subclass gets the same behaviour without any change of its own.

For the alphabetical order I look the column up with GetColumnIndexByName("Name") and pass true as the second argument of Sort, where the existing calls pass false. I read that argument as the ascending flag, which fits a frequency list that should start with the largest count. For the other two options I keep the exact call that is there now, including the literal 1, so their loading order cannot drift. System sort and frequency share that order today, and I leave it so; switching between those two therefore normally moves nothing.

The sort itself can move cell values, and the grid may report those moves as cell changes. The inLoad field already exists so that Sheet_CellChanged ignores values written during loading, and a reorder after loading needs the same protection, otherwise a count could be written to the wrong entry. The helper sets the field for the duration of the sort and then puts back the value it found. Restoring rather than clearing matters because LoadData calls the helper while the field is already true, and it should remain true until loading finishes. The comment on the field has to widen accordingly.

There is also a timing risk in the handler. A designer may well set a default Checked value while the control is being built, which could raise the event before the grid has its column definition or any rows. I therefore add a second field that becomes true only after the first sort in LoadData, inside the branch for 'F' and 'A'. Until then the handler just sets Modified, exactly as now. For any other list kind the field never becomes true, so the handler never sorts a grid that has no sort options.

Changing a radio button normally raises the event twice, once for the button that loses the check and once for the one that gains it. The helper may then run twice, but it reads the current selection each time, so the second run gives the same order. I accept that rather than inspect the sender. If no button is checked, the helper falls back to the count order, which matches how an empty setting is treated on load.

Each row probably carries the entity that edits and deletion act on, and it has to travel with the row. The load path already sorts after filling the grid, so it depends on this too, but a live sort makes it more prominent and it still has to be checked. The same goes for a count being typed when the user clicks an option: it should be committed before the sort starts.

A test should pin the three loading orders with the rows above, then switch options and compare the order again. It should also confirm that Modified is true after a switch, that no count or exclude value differs on any entry afterwards, and that changing a count after a reorder reaches the entry named in that row. An MRU list should load in the same order as before.

@@ -5,7 +5,8 @@
  * ButtonClicked handlers write edits and deletions back to those tagged entities. The muType
  * character picks the table and the columns: 'F' and 'A' use the MFU table with Count and Exclude
  * columns and the sort group, and any other value uses the MRU table. SaveData stores the chosen
- * sort option as a per-user setting, and LoadData restores it.
+ * sort option as a per-user setting, and LoadData restores it. The rows of an MFU grid follow the
+ * chosen option, both after loading and as soon as the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
         }
         string muTableName { get { return muType == 'F' || muType == 'A' ? "RelFindTableMFU" : "RelFindTableMRU"; } }
         /// <summary>
-        /// Set while LoadData fills the grid, so Sheet_CellChanged ignores the values being written
-        /// and does not mark the control modified.
+        /// Set while LoadData fills the grid or a sort reorders it, so Sheet_CellChanged ignores
+        /// the values being written and does not mark the control modified.
         /// </summary>
         private bool inLoad;
+        /// <summary>
+        /// Set once LoadData has filled and sorted a grid that has sort options. Before that, a
+        /// change of sort option must not touch the grid.
+        /// </summary>
+        private bool sortReady;
         public override void LoadData()
         {
             try
@@ -127,18 +133,15 @@
                     // these three cases are decoded here.
                     string savedSort = PrmApplication.ApplicationContext.CurrentUser.GetSetting("MFUSort", findAttributes.FindTableName);
                     if (String.IsNullOrEmpty(savedSort))
-                    {
                         radioSortSystem.SetChecked(true, false);
-                        spread.Sort(1, false, true);
-                    }
-
                     else if (Convert.ToBoolean(savedSort))
                         radioSort_Alphabetical.SetChecked(true, false);
                     else
-                    {
                         radioSort_Frequency.SetChecked(true, false);
-                        spread.Sort(1, false, true);
-                    }
+
+                    SortBySelectedOption();
+                    // From here on the user's own changes of the option reorder the grid.
+                    sortReady = true;
                 }
                 if (ParentFormEdit != null)
                 {
@@ -150,6 +153,33 @@
             finally
             {
                 inLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid rows in the order of the checked sort option. Alphabetical sorts by the
+        /// Name column. Frequency and system sort both use the count order.
+        /// </summary>
+        private void SortBySelectedOption()
+        {
+            // LoadData calls this while inLoad is already set, so the earlier value is put back
+            // afterwards instead of being cleared.
+            bool wasInLoad = inLoad;
+            try
+            {
+                inLoad = true;
+                if (radioSort_Alphabetical.Checked)
+                {
+                    spread.Sort(spread.GetColumnIndexByName("Name"), true, true);
+                }
+                else
+                {
+                    spread.Sort(1, false, true);
+                }
+            }
+            finally
+            {
+                inLoad = wasInLoad;
             }
         }
 
@@ -327,12 +357,17 @@
         }
 
         /// <summary>
-        /// Any change of sort option counts as an edit, so SaveData can store the new choice.
+        /// Any change of sort option counts as an edit, so SaveData can store the new choice. Once
+        /// the grid is loaded, its rows are also put in the new order.
         /// </summary>
         private void radioSort_CheckedChanged(object sender, EventArgs e)
         {
             Modified = true;
 
+            if (sortReady)
+            {
+                SortBySelectedOption();
+            }
         }
 
 
